Finding a tournament player's last opponent only works if the caller holds that player's exact profile id; any other id gives nothing. Callers should be able to ask for the last opponent of whichever playable profile took part. Existing calls must keep their answers.

GetLastTurnOpponentOf accepts a participant only when participant.profileId == id, and then returns the first entry in that match whose profileId differs from id. Code that wants the human player's last opponent, but has no id matching the one stored in the match, therefore gets null even though a PLAYABLE participant is sitting there. ProfileType on the profileId already carries what is needed to recognise that participant, so the gap is only in the condition.

I add an optional seekPlayable argument, defaulting to false, instead of a second method that would repeat the whole walk. The name follows the sibling GetLastTurnOf, which probably offers the same option already. PlayerHelpers calls this method with a single id and reads profileId straight off the result, so the default has to keep that call compiling and behaving as it does. With the flag off the extra condition never applies.

Widening the first condition alone would be wrong. Take a match with participants human 42 (PLAYABLE) and bot 7, in that order, and an id that belongs to neither. Today the result is null. If only the first test changed, the inner loop would compare human 42 with the unrelated id, find them different and hand back the player as their own opponent. So the inner comparison has to use the profileId of the participant that was actually found: 42 is skipped and bot 7 is returned. For a plain call with id 42, the found profileId equals id, so the answer is bot 7 before and after, provided the == and != on PlayerProfileId are ordinary value equality, which they probably are.

With the flag on, a participant matching id and a PLAYABLE one count equally, and whichever the scan meets first wins, so a caller after one specific player should leave it off. A test should pin down both participant orders with an unrelated id, the same id with the flag off still giving null, and the exact-id call returning bot 7. A match between two PLAYABLE profiles with different ids should return the second one when the flag is on and the id belongs to neither.

@@ -313,10 +313,12 @@
         }
 
         /// <summary>
-        /// Finds the latest turn containing id, then, in the first match of that turn containing
-        /// it, returns the first participant whose profileId differs; null if id is never found.
-        /// </summary>
-        public TournamentMatch.Participant GetLastTurnOpponentOf(PlayerProfileId id)
+        /// Finds the latest turn containing id, or, with seekPlayable, containing id or any
+        /// PLAYABLE profile. In the first match of that turn with such a participant, returns the
+        /// first participant whose profileId differs from the one found; null if none is found.
+        /// With seekPlayable, id and PLAYABLE profiles count equally: the first one met is used.
+        /// </summary>
+        public TournamentMatch.Participant GetLastTurnOpponentOf(PlayerProfileId id, bool seekPlayable = false)
         {
             if (this.turns == null)
             {
@@ -335,13 +337,17 @@
                     {
                         TournamentMatch.Participant participant = match.participants[k];
 
-                        if (participant.profileId == id)
+                        if (participant.profileId == id
+                            || (seekPlayable && (participant.profileId.type == ProfileType.PLAYABLE)))
                         {
                             for (int l = 0; l < match.participants.Count; l++)
                             {
                                 TournamentMatch.Participant oppoent = match.participants[l];
 
-                                if (oppoent.profileId != id)
+                                // Compared with the participant found, not with id: under
+                                // seekPlayable id may be absent from this match, and the player
+                                // would then be returned as their own opponent.
+                                if (oppoent.profileId != participant.profileId)
                                 {
                                     return oppoent;
                                 }
